The environment list lets users select several rows, but Delete removes only the focused environment and silently ignores the others. It also deletes without asking. Unlike Add and Edit, it never re-queries the records afterwards, so the grid may keep showing rows that are gone, or miss what is really left.

Delete should remove every selected environment. When nothing is selected, it should fall back to the focused row as it does now. It should ask for confirmation first, naming the environment when only one is affected. Afterwards it should reload the list the same way Add and Edit do, even if one of the deletes fails.

The grid view is set up with `OptionsSelection.MultiSelect = true`, so a user can ctrl-click or shift-click several environments. `btnDelete_Click` ignores that. It reads `view.FocusedRowHandle`, returns when that is negative, fetches the one row with `GetRow` and calls `Delete()` on it. The comment above that call even admits that only the focused row is deleted although the view allows multi-select. A user who selects three environments and presses Delete sees one of them vanish, or none if the collection does not react, and has no hint that the other two were skipped. The grid offers a multi-row action that the handler does not carry out.

The second weakness is in the same handler. `btnAdd_Click` and `btnEdit_Click` both end by running `_cdl.FindObjects<ASCMAppVEnv>()` and assigning the result to `gcAppvEnvironments.DataSource`, so the grid reflects the store after each change. Delete does neither. Whether the row disappears depends on the bound XPCollection noticing that one of its objects was deleted. If a delete fails halfway, nothing is reloaded at all. The file's own pattern is to re-query after a change, and Delete is the one change path that breaks it.

The third point is the missing confirmation. With one row, an accidental click costs one record. Once Delete acts on a selection, an accidental click could remove many, so a Yes/No prompt becomes part of making multi-delete safe. `XtraMessageBox` comes from `DevExpress.XtraEditors`, which the file already imports, so no new dependency is needed. I will pass `this` as owner and the form's `Text` as caption so the prompt matches the window it belongs to. For a single environment the prompt names it through `AppVEnvName`, the same property Edit uses for its dialog title. For several it gives the count.

For the selection I will use `GridView.GetSelectedRows()`, which returns row handles. Two details matter. First, negative handles are group rows. The group panel is hidden, but grouping may still be reachable through the column header menu, and a group row has no `ASCMAppVEnv` behind it, so I skip handles below zero, the same bound the present code uses for the focused row. Second, I collect the objects into a `List<ASCMAppVEnv>` before deleting any of them. If the bound collection drops a deleted object, the handles after it shift, and deleting while walking the handles could skip a row or hit the wrong one. Resolving everything to objects first avoids that. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `System`.

When nothing is selected but a data row is focused, I fall back to the focused row, which is the old behaviour. A caller that focuses a row without selecting it still gets the delete it got before, now with a prompt. When neither a selected data row nor a focused data row exists, the handler returns without asking anything, just as the present early return on a negative focused handle does. I also skip duplicates with `Contains`, which costs nothing on a list this size and keeps the count in the prompt honest.

The reload is needed in three handlers now, so I pull the two lines shared by Add and Edit into a small private `ReloadEnvironments` method. Add and Edit call it where they inline the query today, so their behaviour does not change. They still call `FindObjects<ASCMAppVEnv>()` with no criteria, exactly as before. I leave the constructor alone. It queries with `CriteriaOperator.Parse("")` and binds directly, and nothing about the initial load is at fault, so I don't touch it.

In Delete I wrap the loop in try/finally and call `ReloadEnvironments()` in the finally. If one environment fails to delete, for example because the data layer refuses it, the exception still propagates exactly as it does today. The environments deleted before the failure are already gone, though, and the grid should show that instead of the stale collection. A reload in the finally covers both the normal and the failing path with one call.

I considered a few other ways to do this. One is to delete only the focused row and turn multi-select off. That would make the comment true, but it takes away a capability the view was deliberately given. Another is to iterate `GetSelectedRows()` and delete inside the loop. That is shorter, but it invites the handle-shifting problem above. A third is to also tie the Delete button's enabled state to the selection. That would split the "Edit and Delete share one state" rule in `SetButtonVisibility` and change the Edit button's behaviour too. It isn't needed, because Delete still falls back to the focused row, so a grid with rows always has something to act on. The existing `RowCountChanged` handler should probably re-evaluate the buttons after the rebind, since the row count changes when environments are removed, so I leave button state as it is.

The selection logic goes into its own helper, `GetSelectedEnvironments`, which returns the list. That keeps `btnDelete_Click` readable as prompt, delete, reload, and it keeps the row-handle details in one place. It reads `gcAppvEnvironments.FocusedView as GridView` the same way the present handlers do, and it casts with `as ASCMAppVEnv` and skips nulls, as any non-object row would produce.

Several comments become false and need mending. The file header says Edit and Delete act on the focused row only. It will say that Edit still does, and that Delete acts on the selection, confirms, and reloads. The `appvEnvironments` field comment says the collection is replaced after each add or edit dialog closes, and it will also mention deletes. The inline comment in Delete about only the focused row being deleted goes away together with the old body. The comment in Edit about the list still being reloaded when no row is focused stays true, since Edit still reloads unconditionally through the helper.

Take a grid with environments A, B and C. The user selects A and C, and C is focused. Today the handler deletes C only and leaves A. Whether C disappears from the grid depends on the collection, because nothing is re-queried. With the new lines, `GetSelectedEnvironments` returns [A, C] and the prompt reads "Delete the 2 selected App-V environments?". On Yes, both are deleted, the list is re-queried, and the grid shows only B. On No, nothing is deleted and nothing is reloaded.

In a second case only B is selected and focused. Today B is deleted with no prompt. With the new lines the list is [B], the prompt reads "Delete the App-V environment "B"?", and on Yes B is deleted and the grid is rebound to the fresh query. In an empty grid, both the selected handles and the focused handle give no data row, so the handler returns at once in both versions.

A test should pin down four things. Selecting two data rows deletes both objects and leaves the third. Answering No deletes nothing. A group row in the selection is ignored, and the data rows are still deleted. A failing delete still leaves the grid bound to a freshly queried collection. It is also worth checking that a focused but unselected row is still deleted, since that is the compatibility path.

Callers outside the form only construct it with a connection string and show it through the factory interface, and neither the constructor signature nor the factory's `ShowDialog` changes. The new behaviour is visible only to the person pressing Delete: all selected rows are removed, a confirmation appears first, and the list is refreshed afterwards.

@@ -1,11 +1,14 @@
 /*
  * Shows the App-V environment records in a grid, loaded through a ClientDataLayer built from the
  * given connection string. Add and Edit open AppvEnvironMentForm modally with the same data layer,
- * then re-query the records and rebind the grid so the changes appear. Edit and Delete act on the
- * focused row only. Their buttons are enabled only while the grid holds at least one data row,
- * which is rechecked when the grid is entered and when its row count changes.
+ * then re-query the records and rebind the grid so the changes appear. Edit acts on the focused
+ * row only. Delete acts on every selected data row, or on the focused row when nothing is
+ * selected, asks for confirmation first and then re-queries and rebinds the grid as well. The Edit
+ * and Delete buttons are enabled only while the grid holds at least one data row, which is
+ * rechecked when the grid is entered and when its row count changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,7 +34,8 @@
         /// </summary>
         private ClientDataLayer _cdl;
         /// <summary>
-        /// Bound to the grid and replaced by a fresh query after each add or edit dialog closes.
+        /// Bound to the grid and replaced by a fresh query after each add or edit dialog closes
+        /// and after each delete.
         /// </summary>
         private XPCollection<ASCMAppVEnv> appvEnvironments;
 
@@ -60,8 +64,7 @@
         {
             // ShowDialog blocks, so the reload below runs only after the dialog has closed.
             new AppvEnvironMentForm(_cdl, null) { Text = "Create Virtual Environment" }.ShowDialog();
-            appvEnvironments = _cdl.FindObjects<ASCMAppVEnv>();
-            gcAppvEnvironments.DataSource = appvEnvironments;
+            ReloadEnvironments();
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -74,36 +77,88 @@
                 ASCMAppVEnv appvEnv = view.GetRow(view.FocusedRowHandle) as ASCMAppVEnv;
                 new AppvEnvironMentForm(_cdl, appvEnv) { Text = appvEnv.AppVEnvName + " Properties" }.ShowDialog();
             }
+            ReloadEnvironments();
+        }
+
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            List<ASCMAppVEnv> selected = GetSelectedEnvironments();
+            if (selected.Count == 0)
+                return;
+
+            string question = selected.Count == 1
+                ? "Delete the App-V environment \"" + selected[0].AppVEnvName + "\"?"
+                : "Delete the " + selected.Count + " selected App-V environments?";
+            if (XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            try
+            {
+                // The objects were collected before any delete, so row handles shifting in the
+                // grid cannot make a delete miss or hit the wrong record.
+                foreach (ASCMAppVEnv appvEnv in selected)
+                    appvEnv.Delete();
+            }
+            finally
+            {
+                // Reload even if one delete fails, so the grid shows what is really left.
+                ReloadEnvironments();
+            }
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Returns the environments behind the selected data rows, skipping group rows. When no
+        /// data row is selected, the focused data row is used instead.
+        /// </summary>
+        private List<ASCMAppVEnv> GetSelectedEnvironments()
+        {
+            List<ASCMAppVEnv> result = new List<ASCMAppVEnv>();
+            GridView view = gcAppvEnvironments.FocusedView as GridView;
+
+            foreach (int rowHandle in view.GetSelectedRows())
+            {
+                // Negative handles are group rows and carry no environment.
+                if (rowHandle < 0)
+                    continue;
+                ASCMAppVEnv appvEnv = view.GetRow(rowHandle) as ASCMAppVEnv;
+                if (appvEnv != null && !result.Contains(appvEnv))
+                    result.Add(appvEnv);
+            }
+
+            if (result.Count == 0 && view.FocusedRowHandle >= 0)
+            {
+                ASCMAppVEnv focused = view.GetRow(view.FocusedRowHandle) as ASCMAppVEnv;
+                if (focused != null)
+                    result.Add(focused);
+            }
+            return result;
+        }
+
+        private void gcAppvEnvironments_Enter(object sender, EventArgs e)
+        {
+            // Recomputed on entry so the buttons match the current row count.
+            SetButtonVisibility(gcAppvEnvironments.MainView.DataRowCount > 0);
+        }
+
+        private void SetButtonVisibility(bool enable)
+        {
+            // Edit and Delete share one state because both need a row to act on.
+            btnEdit.Enabled = btnDelete.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Re-queries the environments and rebinds the grid, so it shows the records as stored
+        /// after an add, edit or delete.
+        /// </summary>
+        private void ReloadEnvironments()
+        {
             appvEnvironments = _cdl.FindObjects<ASCMAppVEnv>();
             gcAppvEnvironments.DataSource = appvEnvironments;
-        }
-
-        private void btnDelete_Click(object sender, EventArgs e)
-        {
-            GridView view = gcAppvEnvironments.FocusedView as GridView;
-            if (view.FocusedRowHandle < 0)
-                return;
-
-            ASCMAppVEnv appvEnv = view.GetRow(view.FocusedRowHandle) as ASCMAppVEnv;
-            // Only the focused row is deleted, even though the view allows multi-select.
-            appvEnv.Delete();
-        }
-
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        private void gcAppvEnvironments_Enter(object sender, EventArgs e)
-        {
-            // Recomputed on entry so the buttons match the current row count.
-            SetButtonVisibility(gcAppvEnvironments.MainView.DataRowCount > 0);
-        }
-
-        private void SetButtonVisibility(bool enable)
-        {
-            // Edit and Delete share one state because both need a row to act on.
-            btnEdit.Enabled = btnDelete.Enabled = enable;
         }
 
         private void gvAppvEnvironments_RowCountChanged(object sender, EventArgs e)
